The steps that move a match between waiting, game and result each spell out the same sequence by hand: set the local phase, broadcast it, and usually start a countdown to the next step. A step that gets this wrong leaves the master and the clients in different phases. Have the sequence stated once, with match flow, broadcasts and timing exactly as they are.

OnStartGame, OnEndGame and OnStartWaiting all assign phase and then raise NetEvent.GamePhase with phase cast to int. Two of them then look up the coroutine service and start a Timer with a duration and the step that follows. The Result case in Reaction starts its exit countdown through the same long expression. What differs between these places is only the phase, the number of seconds and the callback, and those are buried at the far end of long service lookups. Nothing ties the assignment to the broadcast either, so a new or altered step could easily do one and forget the other.

Two separate concerns are repeated here, so I want two small private helpers: EnterPhase, which records the phase and broadcasts it, and StartCountdown, which starts the Timer. I considered a single helper taking phase, seconds and callback, but OnEndGame broadcasts Result without starting a timer, while the Result case starts a timer without broadcasting anything. A combined helper would need a null callback or a flag for the first and would not suit the second at all. With two helpers, each step reads as what it does.

Order matters and has to survive. Today phase is assigned before RaiseEventAll is called, and the countdown starts only after that. EnterPhase keeps the assignment first, which is worth holding on to because the dispatcher may deliver the event locally straight away, and Reaction writes the same field. I have not checked whether that delivery is immediate, but with the order kept the answer makes no difference. The callers keep StartCountdown after EnterPhase for the same reason.

The public virtual methods keep their names and signatures. BattleRoyaleProcessor and TeamDeathmatchProcessor override OnStartGame and call the base version, so that entry point must go on doing all of its work. Passing OnStartGame, OnEndGame or OnStartExit as an Action still binds to the override when there is one, exactly as handing it directly to Timer does. The helpers are private because they are an internal matter of the match flow, and the Debug.LogError traces stay in the individual steps, since they name the step.

Take waitTime set to 5. At present OnStartWaiting sets phase to WaitingForStart, raises GamePhase with that value as an int, and starts Timer(5, OnStartGame); afterwards EnterPhase does the first two and StartCountdown(5, OnStartGame) starts that same timer. For OnEndGame, both forms set Result, raise one event and start no countdown. A test with a fake dispatcher and a fake coroutine service should pin down one GamePhase event per step with the right value, phase already updated when the event is raised, one coroutine started by OnStartWaiting and OnStartGame, and none started directly by OnEndGame.

@@ -107,7 +107,7 @@
                             // calls OnStartExit to disconnect.
                             case GamePhase.Result:
                                 ExtensionsBase.Reaction(StaticType.UI, Message.Result, ResultContext.CalculatedResult, true);
-                                ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, Timer(waitTime, OnStartExit));
+                                StartCountdown(waitTime, OnStartExit);
                                 break;
                         }
                         break;
@@ -134,10 +134,8 @@
         public virtual void OnStartGame()
         {
             Debug.LogError("OnStartGame");
-            phase = GamePhase.Game;
-
-            ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEventAll(NetEvent.GamePhase, (int)phase);
-            ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, Timer(gameTime, OnEndGame));
+            EnterPhase(GamePhase.Game);
+            StartCountdown(gameTime, OnEndGame);
         }
 
         /// <summary>
@@ -147,8 +145,7 @@
         public virtual void OnEndGame()
         {
             Debug.LogError("OnEndGame");
-            phase = GamePhase.Result;
-            ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEventAll(NetEvent.GamePhase, (int)phase);
+            EnterPhase(GamePhase.Result);
         }
 
         public virtual void OnStartExit()
@@ -165,9 +162,26 @@
         {
             Debug.LogError("OnStartWaiting");
 
-            phase = GamePhase.WaitingForStart;
-            ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEventAll(NetEvent.GamePhase, (int)phase);
-            ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, Timer(waitTime, OnStartGame));
+            EnterPhase(GamePhase.WaitingForStart);
+            StartCountdown(waitTime, OnStartGame);
+        }
+
+        /// <summary>
+        /// Sets the local phase first and then broadcasts it, so the field is already up to date
+        /// when the event is raised.
+        /// </summary>
+        private void EnterPhase(GamePhase nextPhase)
+        {
+            phase = nextPhase;
+            ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEventAll(NetEvent.GamePhase, (int)nextPhase);
+        }
+
+        /// <summary>
+        /// Starts a Timer that calls the given step once the seconds have run out.
+        /// </summary>
+        private void StartCountdown(int seconds, Action nextStep)
+        {
+            ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, Timer(seconds, nextStep));
         }
 
         /// <summary>
